The id lookup test tries an unknown id only while nothing is listed yet, so it would still pass if an old result stayed on screen. It should prove that an unknown id clears the vehicle found before. The OEM number lookup needs the same proof, or a rescuer could open the wrong sheet.

The id test types 9999 first, then 1001, and then opens entry 1. For 9999 it asserts that the screen holds no "1. ". At that point no id has been looked up yet, so the list is probably empty whatever the lookup does. The check therefore cannot tell a lookup that answers "no match" from one that ignores an unmatched id and keeps the previous result. On a rescue app the second behaviour matters: the field shows one id while the list offers another vehicle.

The order of the steps is the cause, so I put a known id ahead of the unknown one: 1003, then 9999, then 1001, then entry 1. I use 1003 rather than typing 1001 twice because the screens are fetched by the text of their step, and a repeated step would make it unclear which screen comes back. That 1003 exists in the demo data is something I still have to check. The checks on 1001 and its sheet stay as they are.

Suppose the lookup kept stale results. Under the present lines, 9999 comes first, there is nothing to keep, and the test passes. Under the new lines, 1003 lists a "1. " entry, that entry is still there after 9999, and DoesNotContain fails. Asserting "1. " for 1003 matters too: without it the test could slip back to starting from an empty list unnoticed.

For OEM numbers I prefer a test of its own, since the unknown number has to come after a known one to show that the list is emptied, and no sheet can be opened from an empty list. It types 551230002, expects an entry, then types 559999999. There it expects the field to read 55-999-9999, which shows that the new number really was taken in, and no "1. " entry. The field marker "[1: ]" has a colon, so it does not trip the search for "1. ". The number 559999999 must be absent from the demo data, which is probably so but worth checking.

@@ -50,13 +50,14 @@
             Assert.DoesNotContain("== < " + ResourceMobile.MENU_ITEM_TRUCKS, chosen);
         }
 
-        /// <summary>QUALARA id lookup: an unknown QUALARA id lists no vehicle; an id of the database lists its vehicle, which opens the rescue sheet.</summary>
+        /// <summary>QUALARA id lookup: an unknown QUALARA id lists no vehicle, not even the one listed before it; an id of the database lists its vehicle, which opens the rescue sheet.</summary>
         [Fact]
         public void QualaraIdListsItsVehicleAndOpensTheSheet()
         {
             var run = DemoPhone.Run(DemoPhone.NewDevice(("qualara_id_enabled", true)),
-                "tap " + ResourceMobile.MENU_ITEM_QUALARA_ID_SELECTION, "type 1 9999", "type 1 1001", "1");
+                "tap " + ResourceMobile.MENU_ITEM_QUALARA_ID_SELECTION, "type 1 1003", "type 1 9999", "type 1 1001", "1");
 
+            Assert.Contains("1. ", DemoPhone.Screen(run, "type 1 1003"));
             Assert.DoesNotContain("1. ", DemoPhone.Screen(run, "type 1 9999"));
             Assert.Contains("1. Volkswagen - Golf - VIII - Petrol - Hatchback", DemoPhone.Screen(run, "type 1 1001"));
             Assert.Contains("<title>Volkswagen - Golf - VIII - Petrol - Hatchback", DemoPhone.WebPage(DemoPhone.Screen(run, "1")));
@@ -73,6 +74,19 @@
             Assert.Contains("[1: ] 55-123-0002", found);
             Assert.Contains("1. Volkswagen - Golf - VIII - Diesel - Estate", found);
             Assert.Contains("<title>Volkswagen - Golf - VIII - Diesel - Estate", DemoPhone.WebPage(DemoPhone.Screen(run, "1")));
+        }
+
+        /// <summary>OEM id lookup: an unknown OEM number lists no vehicle, not even the one listed before it.</summary>
+        [Fact]
+        public void UnknownOemIdListsNoVehicle()
+        {
+            var run = DemoPhone.Run(DemoPhone.NewDevice(("oem_id_enabled", true)),
+                "tap " + ResourceMobile.MENU_ITEM_OEM_ID_SELECTION, "type 1 551230002", "type 1 559999999");
+
+            Assert.Contains("1. ", DemoPhone.Screen(run, "type 1 551230002"));
+            var unknown = DemoPhone.Screen(run, "type 1 559999999");
+            Assert.Contains("[1: ] 55-999-9999", unknown);
+            Assert.DoesNotContain("1. ", unknown);
         }
 
         /// <summary>QR code scan: the scanner reads the QR code in the camera's picture and lists the vehicle that code stands for.</summary>
